Receipt text is cut every 36 characters wherever that falls, so a long payment description or address is often split in the middle of a word and is hard to read on paper. Callers that produce a receipt, whether from a transaction or from a basket item, should be able to ask for lines that break between words instead. No line may exceed the present 36 characters, and text that has no usable space must still be cut so that it fits. Anyone who does not ask for this must get exactly the receipt they get today.

Both FormatReceipt overloads finish by handing the text to FormatForPosPrinter, which walks over the lines and slices each one with a step of 36. The slicing looks only at the length. It never checks whether the cut falls on a space or inside a word, and the caller has no way to influence it, because neither overload takes anything that concerns line layout.

A concrete line shows the effect. "Payment for internet access and television" is 42 characters long, and its last word starts at index 32. The present loop gives "Payment for internet access and tele" followed by "vision". Breaking at the last space that fits gives "Payment for internet access and" and then "television". The number of printed lines is the same, but both can be read.

I make this a choice of the caller and leave the default alone. The basket, payment and duplicate-receipt screens all call FormatReceipt with a single argument, and cutting at a fixed width may be what some templates are laid out for. An optional trailing wrapWords argument that defaults to false keeps those calls compiling and keeps their output. On the transaction overload it has to come after hideHeaders, so that a positional true there still means what it means now. The basket overload has no hideHeaders, so wrapWords is its second parameter. That difference in position is slightly awkward, and callers do best to pass it by name.

The alternative is to change the loop itself so that everybody gets word breaks. That is less code, but it silently alters every receipt already being printed that has a line over 36 characters with a usable space to break at, and a line padded with spaces into columns could come out differently. I also consider making the width adjustable at the same time, but the need here is where the break falls and not how wide the paper is, so the width stays 36. It does move into a LineWidth constant, because two pieces of code now have to agree on it.

The new logic goes into its own WrapLine method, which takes one line and returns its pieces. While more than LineWidth characters remain, it looks backwards for a space, beginning at the position just past a full piece. That one extra position matters: if a word ends exactly at the 36th character and a space follows, the full 36 characters are a legitimate piece, and a search that began one place earlier would push the last word down for no reason. The loop condition guarantees that this position exists in the string, so the search stays in range.

When a space is found, the piece is everything before it with trailing spaces trimmed, and the next piece starts at the first character that is not a space. Only spaces at the break are lost. Runs of spaces inside a piece survive, and so does indentation at the start of a line, which keeps short padded lines as they are. A line of 36 characters or fewer never enters the loop and comes back whole.

Some text offers no usable space, such as a long identifier, or an indented word where the only spaces are the indentation itself. Breaking at the indentation would yield an empty piece, so in both cases WrapLine falls back to a plain cut at LineWidth. A run of 50 digits therefore gives 36 and 14 characters, the same as the present loop. The consequence is that a word which does not fit together with its indentation is still split. I accept that, since the alternative is to throw the indentation away.

Blank output needs care too. Today an empty line yields no pieces and vanishes, and WrapLine behaves the same way because it adds the remainder only if something is left. The one visible difference is trailing padding: 36 characters of text followed by three spaces give a second piece of three blanks under the present loop, while wrapping gives just the one piece. For a mode meant to improve the printed layout, that is the better result.

FormatForPosPrinter removes only closing bold tags, so any other markup left in a line counts towards its length. That is true of the fixed cut and stays true of wrapping, since both measure the same string; I do not try to make the measurement aware of tags here. The comments that describe the cutting as unconditional do have to change, both at the top of the file and above the loop, because they now cover only the default.

Tests should pin down the 42-character example in both modes through each overload, so that neither one forgets to pass the choice on. Beyond that, I want a word ending exactly at the 36th character, a long run without spaces, an indented long word, and a line with trailing spaces. A check that no piece is longer than 36 characters, and that leaving the argument out equals passing false, covers the promise made to existing callers.

@@ -5,8 +5,9 @@
  * flattened by GetItemElements. It then picks a template and normalizes placeholder spellings.
  * FormatCondition substitutes values and resolves if blocks, with Meters expanding for loops.
  * RemoveEmptyParameters strips unfilled placeholders, and FormatForPosPrinter cuts lines into
- * 36-character pieces. Both FormatReceipt overloads rely on Load having filled
- * UserContext.Receipts, because templates and global parameters come from there.
+ * 36-character pieces, or breaks them between words when the caller asks for that. Both
+ * FormatReceipt overloads rely on Load having filled UserContext.Receipts, because templates
+ * and global parameters come from there.
  */
 using ValdaLor.Clients.ClientAPI.Models;
 using ValdaLor.Clients.Properties;
@@ -77,7 +78,10 @@
         /// <summary>
         /// Форматирование чека
         /// </summary>
-        public static string FormatReceipt(Transaction transaction, Boolean hideHeaders = false)
+        /// <param name="transaction">Source of the receipt values</param>
+        /// <param name="hideHeaders">Keep only the rro_only part of the template</param>
+        /// <param name="wrapWords">Break long lines between words instead of at a fixed position</param>
+        public static string FormatReceipt(Transaction transaction, Boolean hideHeaders = false, Boolean wrapWords = false)
         {
 
             // Key precedence follows insertion order: fixed fields first, then request items, then
@@ -219,7 +223,7 @@
             receipt = FormatCondition(receipt, parameters);
             receipt = RemoveEmptyParameters(receipt);
 
-            receipt = FormatForPosPrinter(receipt);
+            receipt = FormatForPosPrinter(receipt, wrapWords);
 
             return receipt;
         }
@@ -227,7 +231,9 @@
         /// <summary>
         /// Форматирование чека
         /// </summary>
-        public static string FormatReceipt(BasketItem item)
+        /// <param name="item">Basket item whose transaction is printed</param>
+        /// <param name="wrapWords">Break long lines between words instead of at a fixed position</param>
+        public static string FormatReceipt(BasketItem item, Boolean wrapWords = false)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -317,15 +323,56 @@
             receipt = FormatCondition(receipt, parameters);
             receipt = RemoveEmptyParameters(receipt);
 
-            receipt = FormatForPosPrinter(receipt);
+            receipt = FormatForPosPrinter(receipt, wrapWords);
 
             return receipt;
+        }
+
+        // Number of characters that fit on one printed line.
+        private const int LineWidth = 36;
+
+        /// <summary>
+        /// Splits a line into pieces of at most LineWidth characters, breaking at spaces
+        /// </summary>
+        private static List<string> WrapLine(string line)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            while (line.Length - start > LineWidth)
+            {
+                // The search includes the position just past a full piece, so a word that ends
+                // exactly at the width stays on its line.
+                int idx = line.LastIndexOf(' ', start + LineWidth, LineWidth + 1);
+                string piece = idx == -1 ? "" : line.Substring(start, idx - start).TrimEnd(' ');
+
+                if (piece == "")
+                {
+                    // No space, or only indentation before it: cut at the width.
+                    piece = line.Substring(start, LineWidth);
+                    start += LineWidth;
+                }
+                else
+                {
+                    // The spaces at the break are not carried over to the next piece.
+                    start = idx + 1;
+                    while (start < line.Length && line[start] == ' ')
+                        start++;
+                }
+
+                pieces.Add(piece);
+            }
+
+            if (start < line.Length)
+                pieces.Add(line.Substring(start));
+
+            return pieces;
         }
 
         /// <summary>
         /// Форматирование чека для пос-принтера (без <b></b>, разного размера букв, 36 символов в строке)
         /// </summary>
-        private static string FormatForPosPrinter(string receipt)
+        private static string FormatForPosPrinter(string receipt, Boolean wrapWords)
         {
             // Only closing </b> tags are removed here. <br/> becomes a line break, so each
             // template line is cut separately.
@@ -341,12 +388,19 @@
 
             List<string> l2 = new List<string>();
 
-            // Each line is cut into 36-character pieces: an 80-character line gives 36, 36 and 8.
-            // An empty line produces no pieces, so blank lines disappear from the output.
+            // Without wrapWords each line is cut into 36-character pieces: an 80-character line
+            // gives 36, 36 and 8. In both modes an empty line produces no pieces, so blank lines
+            // disappear from the output.
             for (int i = 0; i < l.Count; i++)
             {
+                if (wrapWords)
+                {
+                    l2.AddRange(WrapLine(l[i]));
+                    continue;
+                }
+
                 int count = l[i].Length;
-                int step = 36;
+                int step = LineWidth;
                 for (int j = 0; j < count; j += step)
                 {
                     // The last piece shrinks to whatever is left, which keeps Substring in range.
